The custom link settings for an organization subdomain (user guide, contact support, about us, getting started and quick start guide) are documented so that an empty value means the default link is to be used. A value made only of spaces, tabs or line breaks is not treated as empty today: it is kept as though it were a real custom link. Such a value should count as empty for all five settings, both when code assigns it and when it arrives in JSON. Unset links must stay unset, and links containing any text must be kept exactly as given.

The five properties UserGuideLink, ContactSupportLink, AboutUsLink, GettingStartedLink and QuickStartGuideLink all carry the same promise in their summaries: the property holds a custom url, and if it is empty the default value is to be used. Each of them is a plain auto-property, so whatever string is assigned is what comes back from the getter and what gets written under its JSON name. Nothing in the type connects the promise about emptiness to the value it actually stores.

The gap shows with a string that looks empty to a person but is not empty to a program. If a settings form hands over three spaces for UserGuideLink, the present property keeps those three spaces, and the userGuideLink field goes out with them. Anything that checks for an empty string to decide on the default sees a string of length three and takes it for a custom link. The likely result is a user guide link that leads nowhere instead of the default one, though how the service treats such a value still has to be checked.

I want the type to keep its own promise, so the rule belongs in the setters of these five properties. Setters cover both directions at once: code that builds the object assigns through them, and Json.NET also goes through them when it fills the object from a response. That matters because the same type is used both ways in the program: SetSubdomainCustomizationV30 takes one as its argument, and another call names it as the result type of an API request. Cleaning the value in the method that sends it would leave reading untouched, and every other place that builds the object would have to remember the rule.

A serialization callback on the class would be another option, but it would only act at the moment of writing or reading JSON. Code that sets a blank link and then inspects the property would still see the blank. With the setter, the object is consistent from the moment of assignment. Since the rule is identical for all five, I put it in one small private static method, NormalizeCustomLink, and give each property a backing field using the m_ prefix that the program already uses for fields.

The target value needs some care. The summaries speak of empty, so a blank string becomes string.Empty and not null. Null has to remain null, because a property that was never set and one that was deliberately emptied can be different things in the payload, and turning one into the other could change what the service does with the request. So the method checks for null first and only then asks string.IsNullOrWhiteSpace. A string that is already empty passes through with the same value.

I deliberately do not trim links that contain text. With " /help/guide " the present property returns the string with both outer spaces, and the new one returns exactly the same. Trimming might be a kindness, but it is a separate decision that the documented rule about emptiness does not ask for. With "   " the present property returns three spaces, whereas the new one returns a string of length zero. A tab followed by a line break gives the same empty result.

The property names, their types and the JsonProperty attributes above them stay as they are, so callers compile as before and the JSON names do not move. The new backing fields are private, and Json.NET does not pick up private fields by default, so they should add nothing to the output. The one difference a caller can notice is that reading back a blank link yields an empty string, which is the point of the change.

A test should assign null, an empty string, a few spaces, a tab with a line break, and a padded link to each of the five properties and check what the getter returns. It should also deserialize a small JSON object with a blank userGuideLink and expect an empty string, then serialize an object given a blank link and expect an empty value under the same name. Running the cases over all five properties guards against a setter that writes to the wrong backing field, the easiest slip to make with five near-identical members.

@@ -8,6 +8,12 @@
   /// </summary>
   public class OrganizationSubdomainCustomizationJson : BaseJson
   {
+    private string m_UserGuideLink;
+    private string m_ContactSupportLink;
+    private string m_AboutUsLink;
+    private string m_GettingStartedLink;
+    private string m_QuickStartGuideLink;
+
     /// <summary>
     /// Gets or sets display Support Administrators Email
     /// </summary>
@@ -42,13 +48,21 @@
     /// Gets or sets the custom "User guide" url. If emplty, default value is to be used.
     /// </summary>
     [JsonProperty(PropertyName = "userGuideLink")]
-    public string UserGuideLink { get; set; }
+    public string UserGuideLink
+    {
+      get { return m_UserGuideLink; }
+      set { m_UserGuideLink = NormalizeCustomLink(value); }
+    }
 
     /// <summary>
     /// Gets or sets the custom "Contact support" url. If emplty, default value is to be used.
     /// </summary>
     [JsonProperty(PropertyName = "contactSupportLink")]
-    public string ContactSupportLink { get; set; }
+    public string ContactSupportLink
+    {
+      get { return m_ContactSupportLink; }
+      set { m_ContactSupportLink = NormalizeCustomLink(value); }
+    }
 
     /// <summary>
     /// Gets or sets return true if true default support email should be display.
@@ -102,7 +116,11 @@
     /// Gets or sets the custom "About us" url. If emplty, default value is to be used.
     /// </summary>
     [JsonProperty(PropertyName = "aboutUsLink")]
-    public string AboutUsLink { get; set; }
+    public string AboutUsLink
+    {
+      get { return m_AboutUsLink; }
+      set { m_AboutUsLink = NormalizeCustomLink(value); }
+    }
 
     /// <summary>
     /// Gets or sets return true if the flag is set to display "Help" link.
@@ -120,7 +138,11 @@
     /// Gets or sets the custom "Getting started" url. If emplty, default value is to be used.
     /// </summary>
     [JsonProperty(PropertyName = "gettingStartedLink")]
-    public string GettingStartedLink { get; set; }
+    public string GettingStartedLink
+    {
+      get { return m_GettingStartedLink; }
+      set { m_GettingStartedLink = NormalizeCustomLink(value); }
+    }
 
     /// <summary>
     /// Gets or sets support Administrators Email
@@ -168,7 +190,11 @@
     /// Gets or sets the custom "Quick start guide" url. If emplty, default value is to be used.
     /// </summary>
     [JsonProperty(PropertyName = "quickStartGuideLink")]
-    public string QuickStartGuideLink { get; set; }
+    public string QuickStartGuideLink
+    {
+      get { return m_QuickStartGuideLink; }
+      set { m_QuickStartGuideLink = NormalizeCustomLink(value); }
+    }
 
     /// <summary>
     /// Gets or sets the link to "Download plug-in for windows explorer".
@@ -205,5 +231,19 @@
     /// </summary>
     [JsonProperty(PropertyName = "showContactUsLink")]
     public bool? ShowContactUsLink { get; set; }
+
+    /// <summary>
+    /// Turns a blank custom link into an empty one, so that the default value is used.
+    /// Null (not set) and links with any text are returned unchanged.
+    /// </summary>
+    private static string NormalizeCustomLink(string link)
+    {
+      if (link != null && string.IsNullOrWhiteSpace(link))
+      {
+        return string.Empty;
+      }
+
+      return link;
+    }
   }
 }
